A calendar item can only hold one organizer text today, and it has to serve as both the display name and the mail address. When a source provides a readable name and a separate address, one of the two is lost. The record should be able to hold an organizer address of its own. Records that only set the organizer must behave exactly as they do now.

The record keeps a single private `organizer` string behind the `Organizer` property. The doc comment says plainly that this one text is used as both the display name and the address. The converter probably fills it straight from an element value with `record.Organizer = element.Value`, so whatever arrives first decides both roles. If the source has a friendly name such as "Planning Desk", a consumer that needs an address gets that name. If the source has a bare address, the display shows the address. The record has no slot for the second piece.

I want to add a separate `organizerAddress` field and an `OrganizerAddress` property. The getter returns the stored address when it is neither null nor empty, and otherwise falls back to `organizer`. That keeps today's single-text behaviour for every record that never sets the new property. Existing readers of `Organizer` are untouched, and a consumer can move to `OrganizerAddress` without special-casing old records. I considered splitting `Organizer` into name and address and changing what it returns, but callers assign it today and rely on reading back exactly what they stored, so that property has to stay as it is. I also considered a plain auto-style getter with no fallback. That would force every reader to repeat the "use Organizer if this is empty" rule, which the converter already writes out field by field with `String.IsNullOrEmpty`.

The fallback is a decision made inside the record, and it bends the class's "nothing is checked here" rule slightly. I keep it to the null-or-empty test alone. The text is not validated as an address, and that stays stated in the doc comment. I also add `HasOrganizerAddress`, because the fallback getter hides whether an address was really stored. An exporter that wants to write a name and an address only when they differ needs that answer without reaching into the private field. Setting the address to null or empty turns the fallback back on, and `HasOrganizerAddress` becomes false again. The `Organizer` comment has to change as well, since it would otherwise still claim the text always doubles as the address.

Here are two examples. With `Organizer` set to "Planning Desk" and no address, the current code has only "Planning Desk" for both roles. After the change, `OrganizerAddress` also returns "Planning Desk" and `HasOrganizerAddress` is false. With `Organizer` at "Planning Desk" and `OrganizerAddress` set to "desk-mailbox", `Organizer` still returns "Planning Desk", `OrganizerAddress` returns "desk-mailbox", and `HasOrganizerAddress` is true.

Tests should cover three cases. The first is the fallback when the address is null and when it is the empty string. The second is the stored value winning when it is non-empty. The third is that `Organizer` reads back unchanged in every case. One more should check that both getters return null when neither field is set. The converter still has to be checked for a spot to fill the new property, but that is separate work.

@@ -49,6 +49,11 @@
 		
 		private string organizer;
 		
+		/// <summary>
+		/// Separate address of the organizer. Null or empty means Organizer serves as the address.
+		/// </summary>
+		private string organizerAddress;
+		
 		private string appointmentText;
 		
 		private string location;
@@ -181,7 +186,8 @@
 		}
 		
 		/// <summary>
-		/// Organizer is one text, used as both the display name and the address.
+		/// Organizer is the display name. It also serves as the address unless OrganizerAddress
+		/// holds a text of its own.
 		/// </summary>
 		public string Organizer
 		{
@@ -189,6 +195,32 @@
 			set { this.organizer = value; }
 		}
 		
+		/// <summary>
+		/// Address of the organizer. Returns the stored address when it is neither null nor empty,
+		/// and Organizer otherwise, so records that only set Organizer keep one text for both.
+		/// Setting null or empty restores that fallback. The text is not checked to be an address.
+		/// </summary>
+		public string OrganizerAddress
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.organizerAddress))
+				{
+					return this.organizer;
+				}
+				return this.organizerAddress;
+			}
+			set { this.organizerAddress = value; }
+		}
+		
+		/// <summary>
+		/// True when an address of its own is stored, apart from Organizer.
+		/// </summary>
+		public bool HasOrganizerAddress
+		{
+			get { return !string.IsNullOrEmpty(this.organizerAddress); }
+		}
+		
 		public string AppointmentText
 		{
 			get { return this.appointmentText; }
